Romanizing Belarusian text and converting it back does not return the same words. Г comes back as Ґ, and Ж, Ц, Ё and І come back as letter pairs or leftover Latin. Ў and Ґ stay Cyrillic in the Latin output, and a plain lowercase i is never converted.

Every letter of the present alphabet should get a Latin form and be read back as itself: Г as H, Ґ as G, Ў as Ŭ, and Ж as Zh with ligature marks. The dotted, ogonek and ligature forms of the old letters should read back too.

Other Latin output stays as it is. И and Щ, capital signs, apostrophes and unmarked pairs such as тс, кг or сг may remain ambiguous.

The two methods are meant to be opposites, but they do not follow the same scheme. Going to Latin, Г is written as G. Coming back, the comment says that H gives Г and G gives Ґ, and the rules do exactly that. Each direction looks sensible by itself, and the damage only shows when text makes the full trip.

Take "горад". The present rules write "gorad", and reading that gives "ґорад", a different letter at the start of an ordinary word. With Г written as H the Latin is "horad", and the existing H and h rules return "горад". Nothing on the reading side has to move for this one, because the reader already holds the right convention.

"жыццё" shows several faults at once. Today it becomes "zhyt︠s︡t︠s︡ë". On the way back z and h are taken separately, the marks around ts are dropped after the ts rules have already run, and ë has no rule, so the result is "згытстсë" with a Latin ë at the end. Under the new rules the Latin is "z︠h︡yt︠s︡t︠s︡ë", and each piece has a matching rule, so the word returns intact.

Ж could instead be repaired by teaching the reader that unmarked zh means ж. I reject that because of Г. Once Г is written as H, "згода" becomes "zhoda", and a plain zh rule would turn it into "жода". The reader already accepts zh with ligature marks as Ж, so writing the marks is what keeps the two cases apart. I record that beside the Zh rules, so nobody later adds the unmarked spelling as a convenience.

For Ц the choice goes the other way. The writer already emits T︠S︡ and t︠s︡, which is the more precise spelling, while the reader only matches the pair unmarked. I add the marked spellings to the reader and keep the unmarked ones, since people probably type them by hand. The mixed-case T︠s︡ belongs there as well, because other ligature pairs in the reader accept both forms of the second letter.

І and Ё follow the same reasoning. Their written forms, Ī and Ë, are distinct, so changing them would alter romanized output for no gain. The reader simply learns them. "Мінск" is written "Mīnsk" and today returns with the Latin ī still inside it; with the new rule it returns whole. Where a written form can be read without doubt I leave it alone, and I change the writer only where it conflicts with the reader or has no rule at all.

The lowercase run in the reader has another hole. Capital I gets a rule after its ligature sequences, but the lowercase rules go from i︠a︡ straight on to the Shch group, so "Minsk" comes out with a Latin i among Cyrillic letters. That is hard to notice on screen and probably spoils searching. The bare i rule has to stand after i︠o︡, i︠u︡, i︠a︡ and the new i︠e︡, or it would eat the first half of each of them.

Ў and Ґ are missing from the writer altogether, so "воўк" becomes "voўk", Latin with one Cyrillic letter in the middle. The reader already gives G as Ґ, which settles that letter. Ŭ is the natural partner for Ў, and the reader already takes it that way in both cases of the letter.

These gaps are easy to miss in the writer's present shape: a long run of Replace calls with capitals and small letters interleaved, and related letters spread apart. I replace that run with a table holding one row per letter, capital and small together, in alphabetical order, with the letters outside the present alphabet after it. A missing letter is then a missing row. The loop still calls Replace, and since every row turns Cyrillic into Latin and no Latin output is ever a key, the order of the rows cannot change the result.

I do not drive the reader from the same table. Its rules depend on order: longer sequences must go first, marks must survive until every pattern that needs them has run, and it accepts several spellings for one letter. A plain inverse of the table would express none of that. Keeping the chain and adding the missing rules where they belong is smaller and safer, and the header comment states that a changed row needs its counterpart in the reader.

The old letters need care too. The writer gives Ѣ, Ѧ, Ѳ and Ѵ forms of their own, and ъ the double prime, and I keep all of those outputs. The reader gets the matching rules. И and Щ cannot come back: И is written as plain I, which the reader takes as І, and Щ is written like Ш followed by Ч. Neither belongs to the present Belarusian alphabet. The primes carry no case, so capital Ь and Ъ return in lower case.

Some ambiguity is left and should be admitted. тс is still written ts, which reads as ц. Writing Г as H also makes сг look like ш and кг look like х, pairs that I expect to be rare. A separator would settle them, but it would put a new character into catalogue text that nothing else expects. An ASCII apostrophe is also still read as a soft sign.

The transliteration controller calls both methods on record field text and on free text, and trims the trailing newline in the field cases. Signatures and line handling stay the same, so those calls compile and behave as before apart from the letters named here. Records romanized earlier keep their G for Г and unmarked Zh, and those two still read as they do today. Guessing which convention an old record follows would be unsafe, because G is also the right spelling of Ґ.

A test should send each letter of the present alphabet, in both cases, through both methods and compare, with capital Ь expected back in lower case. It should also pin whole words: "горад" as "horad", "згода" as "zhoda" and back, "жыццё" with its marks, and "воўк" as "voŭk". Hand-typed "Minsk" and unmarked "tsana" belong in the reading tests, and one text with ѣ, ѳ and ѵ covers the old letters. A check that the Latin result holds no Cyrillic would catch the next missing row.

@@ -4,8 +4,11 @@
  * recompose each line to Unicode Form C, rewrite it with a fixed sequence of String.Replace calls,
  * and join the lines with the platform newline. Each call rewrites the whole line, so the order of
  * the calls carries the rules: in the Latin-to-Cyrillic direction, longer sequences must be
- * replaced before the letters inside them. The two methods share no state and can be called in any
- * order.
+ * replaced before the letters inside them. The Cyrillic-to-Latin direction takes its rules from a
+ * table with one row per letter, where the order does not matter. What the table writes for a
+ * letter of the present alphabet must be read back as that letter by the other direction, so a new
+ * or changed row needs its counterpart there. The two methods share no changing state and can be
+ * called in any order.
  */
 using System;
 using System.Text;
@@ -14,6 +17,58 @@
 {
     public class clsBelorussian
     {
+        // One row per letter: Cyrillic capital, its Latin form, Cyrillic small letter, its Latin
+        // form. Every Latin form is free of Cyrillic, so no row can rewrite another row's output.
+        private static readonly string[,] arrLetterForms = new string[,]
+        {
+            { "А", "A", "а", "a" },
+            { "Б", "B", "б", "b" },
+            { "В", "V", "в", "v" },
+            // Г takes H because G belongs to Ґ.
+            { "Г", "H", "г", "h" },
+            { "Ґ", "G", "ґ", "g" },
+            { "Д", "D", "д", "d" },
+            { "Е", "E", "е", "e" },
+            { "Ё", "Ë", "ё", "ë" },
+            // Ж needs the ligature marks: plain "zh" is what З followed by Г gives.
+            { "Ж", "Z︠h︡", "ж", "z︠h︡" },
+            { "З", "Z", "з", "z" },
+            // The macron keeps І apart from И, which takes plain "I".
+            { "І", "Ī", "і", "ī" },
+            { "Й", "Ĭ", "й", "ĭ" },
+            { "К", "K", "к", "k" },
+            { "Л", "L", "л", "l" },
+            { "М", "M", "м", "m" },
+            { "Н", "N", "н", "n" },
+            { "О", "O", "о", "o" },
+            { "П", "P", "п", "p" },
+            { "Р", "R", "р", "r" },
+            { "С", "S", "с", "s" },
+            { "Т", "T", "т", "t" },
+            { "У", "U", "у", "u" },
+            { "Ў", "Ŭ", "ў", "ŭ" },
+            { "Ф", "F", "ф", "f" },
+            { "Х", "Kh", "х", "kh" },
+            { "Ц", "T︠S︡", "ц", "t︠s︡" },
+            { "Ч", "Ch", "ч", "ch" },
+            { "Ш", "Sh", "ш", "sh" },
+            { "Ы", "Y", "ы", "y" },
+            // The signs map to primes with no case distinction, here and for Ъ below.
+            { "Ь", "ʹ", "ь", "ʹ" },
+            { "Э", "Ė", "э", "ė" },
+            { "Ю", "I︠U︡", "ю", "i︠u︡" },
+            { "Я", "I︠A︡", "я", "i︠a︡" },
+            // Letters outside the present alphabet. И and Щ have no Latin form of their own and
+            // are read back as І and Шч.
+            { "И", "I", "и", "i" },
+            { "Щ", "Shch", "щ", "shch" },
+            { "Ъ", "ʺ", "ъ", "ʺ" },
+            { "Ѣ", "I︠E︡", "ѣ", "i︠e︡" },
+            { "Ѧ", "Ę", "ѧ", "ę" },
+            { "Ѳ", "Ḟ", "ѳ", "ḟ" },
+            { "Ѵ", "Ẏ", "ѵ", "ẏ" }
+        };
+
         /// <summary>
         /// Turns a transliterated record into Cyrillic. A null record throws when Split is called;
         /// an empty one returns a single newline, since every split piece, the last included, gets
@@ -35,6 +90,8 @@
                 // check skips the work for lines already in that form.
                 if (!strResultLine.IsNormalized(System.Text.NormalizationForm.FormC))
                     strResultLine = strResultLine.Normalize(System.Text.NormalizationForm.FormC);
+                // Only zh with ligature marks is Ж; plain "zh" is З followed by Г and is left to
+                // the single-letter rules.
                 // The ligature spellings of zh come before the bare "Z" and "z" rules; if "Z" ran
                 // first, "Z︠H︡" would become "З︠H︡" and no longer match.
                 strResultLine = strResultLine.Replace("Z︠H︡", "Ж");
@@ -49,6 +106,11 @@
                 strResultLine = strResultLine.Replace("I︠u︡", "Ю");
                 strResultLine = strResultLine.Replace("I︠A︡", "Я");
                 strResultLine = strResultLine.Replace("I︠a︡", "Я");
+                strResultLine = strResultLine.Replace("I︠E︡", "Ѣ");
+                strResultLine = strResultLine.Replace("I︠e︡", "Ѣ");
+                // The single-letter forms that the other direction writes for І and Ё.
+                strResultLine = strResultLine.Replace("Ī", "І");
+                strResultLine = strResultLine.Replace("Ë", "Ё");
                 // Bare "I" is mapped only after every I-with-ligature sequence above, so "I︠U︡"
                 // becomes "Ю" rather than "І" followed by a separate U.
                 strResultLine = strResultLine.Replace("I", "І");
@@ -56,6 +118,11 @@
                 strResultLine = strResultLine.Replace("i︠o︡", "ё");
                 strResultLine = strResultLine.Replace("i︠u︡", "ю");
                 strResultLine = strResultLine.Replace("i︠a︡", "я");
+                strResultLine = strResultLine.Replace("i︠e︡", "ѣ");
+                strResultLine = strResultLine.Replace("ī", "і");
+                strResultLine = strResultLine.Replace("ë", "ё");
+                // As with the capital, bare "i" waits until the ligature sequences are consumed.
+                strResultLine = strResultLine.Replace("i", "і");
                 // Shch is written as two Cyrillic letters, and it, like Sh, must be consumed
                 // before the single S and h rules further down; for example "Shchuka" becomes
                 // "Шчuka" here, then the u, k and a rules give "Шчука".
@@ -65,8 +132,11 @@
                 strResultLine = strResultLine.Replace("Sh", "Ш");
                 strResultLine = strResultLine.Replace("shch", "шч");
                 strResultLine = strResultLine.Replace("sh", "ш");
-                // Ts and ts are matched only without ligature marks, and here before the single T,
-                // S, t and s rules below.
+                // Ts is read both with the ligature marks, as the other direction writes it, and
+                // without them. Both spellings come before the single T, S, t and s rules below.
+                strResultLine = strResultLine.Replace("T︠S︡", "Ц");
+                strResultLine = strResultLine.Replace("T︠s︡", "Ц");
+                strResultLine = strResultLine.Replace("t︠s︡", "ц");
                 strResultLine = strResultLine.Replace("TS", "Ц");
                 strResultLine = strResultLine.Replace("Ts", "Ц");
                 strResultLine = strResultLine.Replace("ts", "ц");
@@ -76,11 +146,15 @@
                 strResultLine = strResultLine.Replace("u", "у");
                 strResultLine = strResultLine.Replace("F", "Ф");
                 strResultLine = strResultLine.Replace("f", "ф");
+                strResultLine = strResultLine.Replace("Ḟ", "Ѳ");
+                strResultLine = strResultLine.Replace("ḟ", "ѳ");
                 strResultLine = strResultLine.Replace("CH", "Ч");
                 strResultLine = strResultLine.Replace("Ch", "Ч");
                 strResultLine = strResultLine.Replace("ch", "ч");
                 strResultLine = strResultLine.Replace("Y", "Ы");
                 strResultLine = strResultLine.Replace("y", "ы");
+                strResultLine = strResultLine.Replace("Ẏ", "Ѵ");
+                strResultLine = strResultLine.Replace("ẏ", "ѵ");
                 // The combining half marks are dropped only after every rule that needs them in
                 // its pattern, so any marks still left around other letters disappear and those
                 // letters fall to the single-letter rules below.
@@ -89,6 +163,8 @@
                 // Both the ASCII apostrophe and the modifier prime map to the soft sign.
                 strResultLine = strResultLine.Replace("'", "ь");
                 strResultLine = strResultLine.Replace("ʹ", "ь");
+                // The double prime is the hard sign; like the soft sign it comes back in lower case.
+                strResultLine = strResultLine.Replace("ʺ", "ъ");
                 // Kh comes before the bare K and h rules; otherwise "Kh" would end as "Кг", since
                 // h maps to "Г" below before K is handled.
                 strResultLine = strResultLine.Replace("KH", "Х");
@@ -105,6 +181,8 @@
                 strResultLine = strResultLine.Replace("h", "г");
                 strResultLine = strResultLine.Replace("G", "Ґ");
                 strResultLine = strResultLine.Replace("g", "ґ");
+                strResultLine = strResultLine.Replace("Ę", "Ѧ");
+                strResultLine = strResultLine.Replace("ę", "ѧ");
                 strResultLine = strResultLine.Replace("D", "Д");
                 strResultLine = strResultLine.Replace("d", "д");
                 // After recomposition E with dot above is a distinct code point, so it maps to "Э"
@@ -154,91 +232,11 @@
             // Each line, not only the first, loses a leading byte-order mark or zero-width space
             // before mapping.
             strResultLine = strResultLine.TrimStart('\uFEFF', '\u200B');
-            strResultLine = strResultLine.Replace("Ё", "Ë");
-            strResultLine = strResultLine.Replace("ё", "ë");
-            // Soft and hard signs map to primes with no case distinction, so Ь and ь give the same
-            // output.
-            strResultLine = strResultLine.Replace("ь", "ʹ");
-            strResultLine = strResultLine.Replace("Ь", "ʹ");
-            strResultLine = strResultLine.Replace("ъ", "ʺ");
-            strResultLine = strResultLine.Replace("Ъ", "ʺ");
-            strResultLine = strResultLine.Replace("А", "A");
-            strResultLine = strResultLine.Replace("а", "a");
-            strResultLine = strResultLine.Replace("Б", "B");
-            strResultLine = strResultLine.Replace("б", "b");
-            strResultLine = strResultLine.Replace("В", "V");
-            strResultLine = strResultLine.Replace("в", "v");
-            strResultLine = strResultLine.Replace("Г", "G");
-            strResultLine = strResultLine.Replace("г", "g");
-            strResultLine = strResultLine.Replace("Д", "D");
-            strResultLine = strResultLine.Replace("д", "d");
-            // Э, Ѧ, Ѣ, Ѳ and Ѵ are given dotted, ogonek or ligature Latin forms so they stay apart
-            // from the plain E, I, F and Y forms.
-            strResultLine = strResultLine.Replace("Э", "Ė");
-            strResultLine = strResultLine.Replace("Ѧ", "Ę");
-            strResultLine = strResultLine.Replace("Е", "E");
-            strResultLine = strResultLine.Replace("э", "ė");
-            strResultLine = strResultLine.Replace("ѧ", "ę");
-            strResultLine = strResultLine.Replace("е", "e");
-            // Ж and Х produce plain digraphs "Zh" and "Kh" with no ligature marks, unlike Ц below.
-            strResultLine = strResultLine.Replace("Ж", "Zh");
-            strResultLine = strResultLine.Replace("З", "Z");
-            strResultLine = strResultLine.Replace("ж", "zh");
-            strResultLine = strResultLine.Replace("з", "z");
-            // І takes "Ī" with a macron, which keeps it apart from И, which takes plain "I".
-            strResultLine = strResultLine.Replace("І", "Ī");
-            strResultLine = strResultLine.Replace("Й", "Ĭ");
-            // Ѣ, Ю and Я produce I-based ligature sequences; their output is Latin, so the later И
-            // rule cannot touch them.
-            strResultLine = strResultLine.Replace("Ѣ", "I︠E︡");
-            strResultLine = strResultLine.Replace("Ю", "I︠U︡");
-            strResultLine = strResultLine.Replace("Я", "I︠A︡");
-            strResultLine = strResultLine.Replace("И", "I");
-            strResultLine = strResultLine.Replace("і", "ī");
-            strResultLine = strResultLine.Replace("й", "ĭ");
-            strResultLine = strResultLine.Replace("ѣ", "i︠e︡");
-            strResultLine = strResultLine.Replace("ю", "i︠u︡");
-            strResultLine = strResultLine.Replace("я", "i︠a︡");
-            strResultLine = strResultLine.Replace("и", "i");
-            strResultLine = strResultLine.Replace("Х", "Kh");
-            strResultLine = strResultLine.Replace("К", "K");
-            strResultLine = strResultLine.Replace("х", "kh");
-            strResultLine = strResultLine.Replace("к", "k");
-            strResultLine = strResultLine.Replace("Л", "L");
-            strResultLine = strResultLine.Replace("л", "l");
-            strResultLine = strResultLine.Replace("М", "M");
-            strResultLine = strResultLine.Replace("м", "m");
-            strResultLine = strResultLine.Replace("Н", "N");
-            strResultLine = strResultLine.Replace("н", "n");
-            strResultLine = strResultLine.Replace("О", "O");
-            strResultLine = strResultLine.Replace("о", "o");
-            strResultLine = strResultLine.Replace("П", "P");
-            strResultLine = strResultLine.Replace("п", "p");
-            strResultLine = strResultLine.Replace("Р", "R");
-            strResultLine = strResultLine.Replace("р", "r");
-            strResultLine = strResultLine.Replace("Щ", "Shch");
-            strResultLine = strResultLine.Replace("Ш", "Sh");
-            strResultLine = strResultLine.Replace("С", "S");
-            strResultLine = strResultLine.Replace("щ", "shch");
-            strResultLine = strResultLine.Replace("ш", "sh");
-            strResultLine = strResultLine.Replace("с", "s");
-            // Ц is the one digraph in this direction written with the ligature half marks.
-            strResultLine = strResultLine.Replace("Ц", "T︠S︡");
-            strResultLine = strResultLine.Replace("Т", "T");
-            strResultLine = strResultLine.Replace("ц", "t︠s︡");
-            strResultLine = strResultLine.Replace("т", "t");
-            strResultLine = strResultLine.Replace("У", "U");
-            strResultLine = strResultLine.Replace("у", "u");
-            strResultLine = strResultLine.Replace("Ѳ", "Ḟ");
-            strResultLine = strResultLine.Replace("Ф", "F");
-            strResultLine = strResultLine.Replace("ѳ", "ḟ");
-            strResultLine = strResultLine.Replace("ф", "f");
-            strResultLine = strResultLine.Replace("Ч", "Ch");
-            strResultLine = strResultLine.Replace("ч", "ch");
-            strResultLine = strResultLine.Replace("Ѵ", "Ẏ");
-            strResultLine = strResultLine.Replace("Ы", "Y");
-            strResultLine = strResultLine.Replace("ѵ", "ẏ");
-            strResultLine = strResultLine.Replace("ы", "y");
+            for (int i = 0; i < arrLetterForms.GetLength(0); i++)
+            {
+                strResultLine = strResultLine.Replace(arrLetterForms[i, 0], arrLetterForms[i, 1]);
+                strResultLine = strResultLine.Replace(arrLetterForms[i, 2], arrLetterForms[i, 3]);
+            }
         // The platform newline is appended to each line, the last one too, so the output always
         // ends with a newline.
         strResult = strResult + strResultLine + Environment.NewLine;
